The notes on the multimedia timer's event flags are misleading: one summary sits on the periodic flag but describes several, and the callback-function flag is declared yet plays no part in Start. Give the event type Start registers a single, clearly documented definition, without changing timer behaviour.

Three native flag constants are declared together, but the only summary above them attaches to TIME_PERIODIC. It says Start combines "these flags" for periodic firing and for preventing further events after timeKillEvent, so the documentation of one constant really describes a combination, and half of it belongs to TIME_KILL_SYNCHRONOUS. TIME_CALLBACK_FUNCTION has no explanation at all. The combination itself is written inline in the timeSetEvent call, which uses only two of the three constants. Someone comparing the declarations with the call has to work out whether the missing flag is an oversight.

It is not a fault at runtime, because TIME_CALLBACK_FUNCTION is 0x0000. I still want the choice stated in code, since Start passes a delegate and the function-callback mode is what it relies on. I give each flag its own summary and add a private constant, TimerEventType, that combines all three and carries the description of the whole. Start then passes that one name. Deleting the zero flag would be shorter, but it would lose the only place that says which callback mode is meant. A flags enum would also work, but it would probably mean changing the native declaration's parameter type, which is more than this needs.

The values confirm that nothing moves. For Start(1), which is what HighResolutionSleeper calls, the present expression is 0x01 | 0x0100, or 0x0101. The new one is 0x01 | 0x0000 | 0x0100, again 0x0101. Start(10) passes the same 0x0101 with a different interval. The constant is computed at compile time, so there is no initialisation order to consider, and the check for a zero timerID with its Win32Exception stays as it is.

Since everything touched is private, callers notice nothing. A test should pin the behaviour the flags buy rather than the number: after Start the callback arrives more than once, and after Stop returns no new callbacks begin. Such a test needs Windows and generous timing margins.

@@ -33,12 +33,24 @@
         private static extern uint timeKillEvent(uint uTimerID);
 
         /// <summary>
-        /// Start combines these flags to get periodic firing and to prevent further events after
-        /// timeKillEvent is called.
+        /// Fires an event every interval until the timer is killed, rather than only once.
         /// </summary>
         private const uint TIME_PERIODIC = 0x01;
+
+        /// <summary>
+        /// Makes each event call the supplied function. The value is 0, so this is the default mode.
+        /// </summary>
         private const uint TIME_CALLBACK_FUNCTION = 0x0000;
+
+        /// <summary>
+        /// Prevents further events after timeKillEvent is called.
+        /// </summary>
         private const uint TIME_KILL_SYNCHRONOUS = 0x0100;
+
+        /// <summary>
+        /// The event type Start registers: periodic function calls that end with timeKillEvent.
+        /// </summary>
+        private const uint TimerEventType = TIME_PERIODIC | TIME_CALLBACK_FUNCTION | TIME_KILL_SYNCHRONOUS;
 
         private delegate void SystemTimerCallback(
             uint uTimerID, uint uMsg, IntPtr dwUser, uint dw1, uint dw2);
@@ -91,7 +103,7 @@
                 // timer can be started again.
                 if (this.timerID != 0) throw new InvalidOperationException(string.Format("Object {0} is already running.", this));
 
-                this.timerID = timeSetEvent(interval, Resolution, this.systemCallback, IntPtr.Zero, TIME_PERIODIC | TIME_KILL_SYNCHRONOUS);
+                this.timerID = timeSetEvent(interval, Resolution, this.systemCallback, IntPtr.Zero, TimerEventType);
                 // timeSetEvent returns 0 on failure, and the last Win32 error, kept because of
                 // SetLastError, becomes the exception.
                 if (this.timerID == 0)
